Images go into the document at their full shape size, so a large picture can come out far wider than the page or panel that shows it. Callers should be able to set a maximum image width. Wider images then shrink to that width and keep their aspect ratio.

Today `Convert` takes `shape.Width` and `shape.Height`, floors each one and puts them straight into the `AdfMediaAttributes`. Nothing bounds the size. A shape 800 points wide gives a media node 800 wide, whatever the target layout can hold. The converter is the one place where shape geometry becomes media attributes, so a size limit belongs here and not in each consumer.

I want this to be opt-in, because the current output has to stay the same for existing use. `ParagraphConverter` builds the converter with `new ShapeConverter()` and reads `AdfMediaInfos` back, and that has to keep working unchanged. So I add a nullable `MaxImageWidth` property, plus a constructor overload that takes the limit and chains to the parameterless one. When the property is null or not positive, the sizes stay exactly as they are now. I only cap the width and scale the height by the same factor. Capping each dimension on its own would distort the picture, and a height limit is not needed for page-width overflow.

Scaling happens before flooring, on the raw double values, so rounding happens once. Scaling runs only when the width is strictly greater than the limit. That means the divisor is positive and a zero-width shape never reaches the division. The media node stored in `AdfMediaInfos` is the same `jsonMedia` object that gets returned, so it also carries the capped size. The file name, the hash and the rules for duplicate images do not change. The comment about flooring needs an extra sentence so that it stays accurate.

Examples: an 800×600 shape with no limit gives width 800 and height 600, as it does today. With a limit of 500 it gives width 500 and height 375. A 120.7×80.4 shape gives 120×80 with or without a limit of 500. Tests should cover these cases: no limit, a width under the limit, a width exactly equal to the limit (unchanged), a width over the limit with a proportional height, and a limit of zero or below (ignored).

@@ -21,6 +21,15 @@
     {
         public List<AdfMediaInfo> AdfMediaInfos { get; private set; }
 
+        // When set to a positive value, wider images are shrunk to this width with their aspect
+        // ratio kept.
+        public int? MaxImageWidth { get; set; }
+
+        public ShapeConverter(int maxImageWidth) : this()
+        {
+            MaxImageWidth = maxImageWidth;
+        }
+
         public ShapeConverter()
         {
             AdfMediaInfos = new List<AdfMediaInfo>();
@@ -39,14 +48,22 @@
             // E.g. a PNG gives "EmbeddedImage_" plus 40 uppercase hex digits plus ".png"; the
             // extension is the lowercased image type name.
             var imageFileName = AdfConverterConstants.ImagePrefix + GetHashSHA1(shape.ImageData.ImageBytes) + "." + fileExtension;
-            // Sizes are floored to integers, so a shape 120.7 wide gives width 120.
+            // Sizes are floored to integers, so a shape 120.7 wide gives width 120. A shape wider
+            // than MaxImageWidth is first scaled down to that width, its height in proportion.
+            var width = shape.Width;
+            var height = shape.Height;
+            if (MaxImageWidth.HasValue && MaxImageWidth.Value > 0 && width > MaxImageWidth.Value)
+            {
+                height = height * MaxImageWidth.Value / width;
+                width = MaxImageWidth.Value;
+            }
             var jsonMedia = new AdfMedia
             {
                 Attributes = new AdfMediaAttributes
                 {
                     Type = "external",
-                    Width = (int)Math.Floor(shape.Width),
-                    Height = (int)Math.Floor(shape.Height)
+                    Width = (int)Math.Floor(width),
+                    Height = (int)Math.Floor(height)
                 }
             };
 
